A caller that sends a battle-continue request can only poll isHttpFin and then combine several static fields to work out what happened. Worse, when the user id is missing, or when a callback brings back nothing, isHttpFin stays false, so the caller cannot tell that apart from a request still under way and may wait forever. Callers should be able to ask for the outcome as one value: still waiting, accepted, rejected, failed with an error, or no result to come. They should also be able to ask whether waiting is over. Existing fields and isHttpFin must keep behaving as they do.

The result of a battle-continue request lives in separate statics: _success, _apiSuccess and _errorData. The header comment says how they are meant to be read: isHttpFin only reports that some object came back, and the other two separate an accepted reply, a rejected one and an error. That works, but every caller has to know the rule and apply it in the right order. The callers I know of do this by hand: they loop on isHttpFin, and one of them then tests _errorData for null before it looks at _apiSuccess.

The larger gap is that these statics have no way to say that nothing will come. When the user id turns out to be empty, the constructor logs an error and returns before any request goes out. The flags were cleared a moment earlier, so they look exactly as they do while a request is in flight. A loop that waits for isHttpFin to become true then has no reason to stop.

The callbacks can end in the same place. In the error callback, _success is set to whether errorRes is non-null, so a null error leaves it false and stores nothing. The failure branch of the reply callback only logs that the communication did not work. In both cases the request is over, yet a polling caller still gets the answer it would get before any reply arrived.

The simplest repair would be to let isHttpFin return true in those cases as well. I decide against it, because existing callers read a true value as permission to inspect the other fields. One of them goes on to check _errorData and then _apiSuccess, and with nothing stored it would silently take the same path it takes today for a rejected reply. What it does there still has to be checked, so isHttpFin keeps returning _success and the new information gets its own way out.

I therefore add a nested Outcome enum with Waiting, Accepted, Rejected, Error and NoResult, read through GetOutcome. Most of it is derived from the statics that already exist, so there is no second record of the same facts that could drift from the first. Only the missing case needs new state, and one private flag, _noResult, is enough. The constructor clears it together with the other flags, and it is set in the missing-id branch, in the failure branch of the reply callback, and when the error callback receives null.

The order of the tests matters. An error object also sets _success, so Error has to be tested before _success is read as a rejection. Accepted comes next, and a true _success with neither of those means Rejected. _noResult is consulted only after these. The statics are shared by all instances, so an empty callback from an earlier request could set the flag while a newer one is pending; if a real answer then arrives, it should win. An empty late callback can still show NoResult too early, and solving that would mean tying callbacks to their request, which goes beyond this need.

Take a start with an empty user id. Under the present lines _success, _apiSuccess and _errorData are false, false and null, and isHttpFin returns false on every poll. Under the new lines those values are the same, but _noResult is true, so GetOutcome gives NoResult and isEnded gives true at once. Now take an error object whose errorCode is "9999". Today isHttpFin returns true and _errorData holds the object; afterwards both still hold, and GetOutcome gives Error.

Before any request has been made, the flag starts as true, so GetOutcome answers NoResult rather than Waiting. That seems the honest answer, since a caller that asks at that point has nothing to wait for. I fold the missing id and the empty callback into this one value as well. They differ in cause, but in each the caller learns the same thing: no reply and no error object is available. The log messages still tell the missing id and a null reply apart for whoever investigates, while a null error logs nothing in this class.

isEnded is a thin companion that is true for everything except Waiting. It gives a coroutine a loop condition that ends in all the cases above, after which it can branch on GetOutcome. Existing loops do not gain this by themselves; they have to move from isHttpFin to isEnded and decide what to show for NoResult, which is a separate step. The header comment and the comment in the missing-id branch need to mention the new route as well.

A test should pin down each outcome: Waiting straight after a normal start, Accepted, Rejected and Error after the matching callbacks, and NoResult for an empty id and for a null object in either callback. It should also assert that isHttpFin stays false in the NoResult cases, since that is the behaviour existing callers rest on, and that a new request with a valid id clears an earlier NoResult back to Waiting.

@@ -4,6 +4,8 @@
  * stored, decrypted value when the login value is empty) and posts the request. Later, either the
  * reply callback or the error callback fills the statics. isHttpFin only reports that some object
  * came back; _apiSuccess and _errorData tell an accepted reply, a rejected one and an error apart.
+ * GetOutcome sums these statics up in one value and also covers a request that can bring no
+ * result, which isHttpFin never reports.
  * Because all results are static, each new instance wipes the previous outcome.
  */
 using Api;
@@ -27,6 +29,27 @@
         public static bool _apiSuccess;
         public static ApiErrorEntity.ApiError _errorData;
         /// <summary>
+        /// How the latest battle-continue request stands.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No callback has run yet.</summary>
+            Waiting,
+            /// <summary>The server answered with result "1".</summary>
+            Accepted,
+            /// <summary>The server answered with any other result.</summary>
+            Rejected,
+            /// <summary>The request failed and _errorData holds the error.</summary>
+            Error,
+            /// <summary>
+            /// Nothing to wait for: no request was made, the user id was missing, or a callback
+            /// received null.
+            /// </summary>
+            NoResult
+        }
+        // Starts true because there is nothing to wait for until a request is made.
+        static bool _noResult = true;
+        /// <summary>
         /// Orb count that other classes also write, for example when an event quest starts.
         /// </summary>
         public static int _stockOrb;
@@ -35,6 +58,7 @@
             _success = false;
             _apiSuccess = false;
             _errorData = null;
+            _noResult = false;
             // ログインAPIから受け取った「user_id」をローカル受け取りデータから取得する
             _userId = LoadingManager._userId;
             // Only an exact empty string triggers the stored fallback; a null login id is passed
@@ -49,8 +73,9 @@
                 if (_userId == string.Empty)
                 {
                     Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
-                    // Returning here leaves every flag false, so a caller polling isHttpFin keeps
-                    // getting false.
+                    // No callback will ever run, so a caller polling isHttpFin keeps getting
+                    // false; GetOutcome and isEnded report the missing result instead.
+                    _noResult = true;
                     return;
                 }
             }
@@ -107,6 +132,7 @@
             }
             else
             {
+                _noResult = true;
                 Debug.LogError("BattleContinueの通信できてないないよ");
             }
         }
@@ -120,11 +146,45 @@
             {
                 _errorData = errorRes;
             }
+            else
+            {
+                _noResult = true;
+            }
         }
 
         public static bool isHttpFin()
         {
             return _success;
         }
+
+        /// <summary>
+        /// Sums up the latest request in one value. An answer that did arrive wins over a missing
+        /// one.
+        /// </summary>
+        public static Outcome GetOutcome()
+        {
+            // An error also sets _success, so it has to be tested before a rejection.
+            if (_errorData != null)
+            {
+                return Outcome.Error;
+            }
+            if (_apiSuccess)
+            {
+                return Outcome.Accepted;
+            }
+            if (_success)
+            {
+                return Outcome.Rejected;
+            }
+            return _noResult ? Outcome.NoResult : Outcome.Waiting;
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for, also when no result can come.
+        /// </summary>
+        public static bool isEnded()
+        {
+            return GetOutcome() != Outcome.Waiting;
+        }
     }
 }
